AreaShow gives a view the five levels of an area, from country down to work area, only as separate strings. A view that wants to show where a well lies as one line has to join them itself, cope with levels that are not filled, and watch five properties to stay current.

Please offer the whole location as one bindable, read-only FullPath: filled levels in order, separated by " / ", missing levels left out, and an empty string when nothing is filled. Bindings must be told whenever it really changes. The five existing properties keep their values and notifications.

Each level in AreaShow is a string field with a property over it. A setter compares the new value with the field, assigns it if it differs, and raises OnPropertyChanged with the property's own name. That serves a form with five separate boxes well. Nothing in the class says what the levels amount to together, so a view that wants one line for the location has to combine them itself and listen to five names to know when the line is out of date.

The joining also has a trap that each view would have to solve again. Any of the five strings can be null or empty: they all start as null, and nothing in the setters refuses either value. The drilling bit view model assigns a bare new AreaShow when no well is selected, so the completely empty case is ordinary. The service method that fills these objects takes an area level as a parameter, so partly filled rows are probably ordinary too. A plain format string over five values would then print separators with nothing between them.

The entity is the right owner, because it knows the order of the levels and is the only place that sees each one change. I want a FullPath property with a getter only. Splitting a path back into levels would be guesswork once one of them is left out, so there is nothing sensible for a setter to do. A converter in the view layer could do the joining, but it would need all five bindings as input and would keep the knowledge of the order outside the model.

The simplest version would compute the path in the getter and have every setter raise "FullPath" as well. I prefer to keep the last path in a field and compare, because the class promises to raise only on a real change and the path should honour that too. Changing a level does not always change the path: going from null to an empty string is a change for the level, since the two are not equal strings, yet the path leaves both out. With the comparison in RefreshFullPath, the level is announced and the path is not.

Keeping a field brings the question of when it is refreshed. If a setter raised its own name first and refreshed afterwards, a handler reacting to "CountryName" could read a path that still holds the old country. So the refresh goes directly after the assignment and before the setter's own notification. By the time either name is raised, both the level and the path are current, whichever of them the handler reads. The visible consequence is that "FullPath" arrives before the level's name, which is worth stating in the comments. The level's own notification is still raised under the same condition as today.

Take an object with CountryName "China", Area "North", Oil null, OilArea "East Block" and WorkerArea "Site 3". Today a view gets those five values and has to work out the line alone. With the new property, FullPath reads "China / North / East Block / Site 3", with no gap where Oil would stand. Setting Oil to "Oil A" turns it into "China / North / Oil A / East Block / Site 3" and raises "FullPath" and then "Oil". Had Oil been set to an empty string instead, only "Oil" would be raised, exactly as now.

The field starts as an empty string, so a fresh object answers with an empty string and not null, and clearing every level leads back to the same value. Names are used as they stand: I neither trim them nor treat a name of blanks as missing, because the level properties do not do so either. Filling several levels one after another passes through intermediate paths and raises "FullPath" for each. That matches how the levels already notify, and a batching mechanism would be too much for five short strings.

For existing code the change is additive. The level properties keep their names, types and accessors, so object initialisers and bindings compile and behave as before. A subscriber that reacts to every property name will now also receive "FullPath", which is the one difference it can notice. The separator sits in a private constant, and the new code needs only string members, so no further import is required.

A test should pin down the empty string on a new object, the order of the levels when they are assigned out of order, and the omission of a missing level at the start, in the middle and at the end. It should also record the raised names: "FullPath" then the level for a real change, the level alone for null to empty, and nothing for an equal value. Finally, a handler that reads FullPath while a level is being announced should already see the new text, since that is the property most easily lost if someone reorders a setter.

@@ -2,6 +2,8 @@
  * Holds one row of the area hierarchy as five display strings, country down to work area, for data
  * binding. Each setter compares with string equality, assigns, and raises OnPropertyChanged only
  * on a real change, so assigning null over null or an equal string raises nothing.
+ * FullPath joins the filled levels into one string. A setter that changes the path raises
+ * "FullPath" first and the name of its own level second.
  */
 using CymeDor.Entity;
 
@@ -19,6 +21,9 @@
         private string oilArea;
         private string workerArea;
 
+        private const string PathSeparator = " / ";
+        private string fullPath = string.Empty;
+
 
         /// <summary>
         /// The name passed to OnPropertyChanged is a literal copy of the property name, so renaming
@@ -31,6 +36,7 @@
                 if (countryName != value)
                 {
                     countryName = value;
+                    RefreshFullPath();
                     OnPropertyChanged("CountryName");
                 }
             }
@@ -43,6 +49,7 @@
                 if (area != value)
                 {
                     area = value;
+                    RefreshFullPath();
                     OnPropertyChanged("Area");
                 }
             }
@@ -55,6 +62,7 @@
                 if (oil != value)
                 {
                     oil = value;
+                    RefreshFullPath();
                     OnPropertyChanged("Oil");
                 }
             }
@@ -67,6 +75,7 @@
                 if (oilArea != value)
                 {
                     oilArea = value;
+                    RefreshFullPath();
                     OnPropertyChanged("OilArea");
                 }
             }
@@ -79,10 +88,50 @@
                 if (workerArea != value)
                 {
                     workerArea = value;
+                    RefreshFullPath();
                     OnPropertyChanged("WorkerArea");
                 }
             }
         }
 
+        /// <summary>
+        /// The filled levels, country down to work area, joined by PathSeparator. Null or empty
+        /// levels are left out together with their separator. The path is an empty string, not
+        /// null, while no level is filled.
+        /// </summary>
+        public string FullPath
+        {
+            get { return fullPath; }
+        }
+
+        /// <summary>
+        /// Every level setter calls this after assigning its field and before raising its own name,
+        /// so that a handler of either notification reads the new path. A level can change without
+        /// changing the path, for example from null to empty; then "FullPath" is not raised.
+        /// </summary>
+        private void RefreshFullPath()
+        {
+            string path = BuildFullPath();
+            if (fullPath != path)
+            {
+                fullPath = path;
+                OnPropertyChanged("FullPath");
+            }
+        }
+
+        private string BuildFullPath()
+        {
+            string[] levels = { countryName, area, oil, oilArea, workerArea };
+            string path = string.Empty;
+            foreach (string level in levels)
+            {
+                if (!string.IsNullOrEmpty(level))
+                {
+                    path += path.Length > 0 ? PathSeparator + level : level;
+                }
+            }
+            return path;
+        }
+
     }
 }
